The register-map self-check in the testbench is weaker than its summary suggests. It walks enum values, not names, so an alias is checked under one name twice and the other name never. An address beyond the device map gets the confusing message "the map has '' there". Map entries with no register in the enum go unreported. A misnamed bit enum is skipped without a word, and a bit enum without [Flags] passes. The check should catch all of these, with the new ones opt-in so that today's calls keep working. The summary should say how many mismatches it found.

RegsBitOffsetCheck<T> compares a register enum with the device map, AtomDescription of the OBDEREN2947_8_9 device. It iterates Enum.GetValues(typeof(T)). For each value it takes reg.ToString() as the name and Convert.ToInt32(reg) as the address. It checks that the first space-separated word of map[addr] equals the name. Then it looks for a nested enum with that name on T's declaring type and checks that each of its values lies between 0 and 0xFF. Every mismatch clears ok, and a summary message reports "no mismatch" or "mismatches found".

Walking values instead of names causes the first weakness. Suppose T declares two members with the same value, for example A = 0x10 and B = 0x10, and map[0x10] reads "A ...". Enum.GetValues returns 0x10 twice. Each boxed value's ToString returns the same single name, whichever one the runtime picks for a duplicate value. The loop checks that name twice and the other never. If it picks A, the check passes twice and the wrong alias B is never seen. If it picks B, the same mismatch is reported twice and A is never looked at. The result depends on the runtime's choice, not on the enum. If I walk Enum.GetNames and parse each name back to its value, every declared name is checked exactly once. For the example, A then passes and B is reported once as "T.B at 0x10: the device map has 'A ...' there".

The second weakness is the out-of-range address. The current code sets text to null when addr is negative or not below map.Length. The null formats as an empty string, so the message reads "the device map has '' there". That reads like an empty map entry, not an address past the map's end. Take a register at 0x200 and a map of 0x80 entries. Today the message is "T.X at 0x200: the device map has '' there". I want a separate branch for that case that says the register lies beyond the 0x80 entries of the device map, and it should still count as a mismatch. The message for an in-range mismatch stays word for word, including the raw map text in quotes.

The third weakness is coverage. The check asks whether each enum member matches the map, but never whether each map entry has a member. A register added to the map and forgotten in the enum passes silently. To catch that, I mark each address whose map name matched a member of T in a bool array the size of the map. Afterwards I report every address that is unclaimed and whose first word is not empty. Entries that are null or blank are skipped, since they are probably unused addresses.

The fourth weakness is the bit enums. The lookup is GetNestedType(name) on T's declaring type, and a miss is treated as "this register has no bits". So a bit enum whose name has a typo is never checked, and nothing says so. Its bits could lie anywhere. The fix is to list the enums nested beside T and report each one whose name is neither T itself nor a name of T. The summary comment also promises a [Flags] enum, but nothing checks for the attribute. A plain enum used as a bit mask gives wrong ToString output for combined values. So bits.IsDefined(typeof(FlagsAttribute), false) belongs in the check too.

The last three checks cannot be on by default. Multi-byte registers exist. The BL1MU value is read from four consecutive addresses starting at AtomRegs.BL1MU. The map entries after such a register's first byte probably carry names that the enum does not declare, so a default coverage check could fail on a map that is correct today. Likewise, T's declaring type may hold other nested enums, such as modes or a second register set, which would look like orphan bit enums. So I add an optional bool strict parameter that defaults to false. Existing calls written as RegsBitOffsetCheck<T>() still compile. Without strict they run the same checks as before, apart from the alias fix and the clearer out-of-range message. With strict they also get the coverage, orphan and [Flags] reports. I considered a second method for the strict checks. It would have to repeat the map lookup, the name walk and the claimed-address bookkeeping, so one method with a switch is simpler.

To report a count, I replace the ok flag with a mismatches counter. ok becomes mismatches == 0 just before the summary. The summary keeps "no mismatch" on success. On failure it says, for example, "3 mismatches found" instead of the bare "mismatches found". A caller matching the old failure text exactly would notice this, and that is the one text change besides the out-of-range message. The MsgType values are unchanged: Error for each finding, OK or Failure for the summary.

The bit-enum part moves into a private helper that takes the nested type, the register name and strict, and returns the number of findings. It returns 0 when the type is null or not an enum, which is what the old continue did. The [Flags] test runs only under strict. The range test keeps its expression and message exactly: Convert.ToInt64 of each value, v < 0 || v > 0xFF, and "lies outside byte register". Moving this into a helper keeps the per-name loop short. The helper is still called whether or not the name matched the map, as today, because a wrong address should not hide bad bits.

The names go into a HashSet with ordinal comparison, built from Enum.GetNames(typeof(T)). The orphan test needs quick lookups by name, and enum names are case-sensitive identifiers. The loop itself still walks Enum.GetNames rather than the set, so the reports come in value order and not hash order. Converting each parsed value with Convert.ToInt32 behaves like today's Convert.ToInt32(reg), including the overflow for an unsigned underlying value above int's range. I leave that as it is.

Some edge cases. An empty map gives a claimed array of length zero, every register goes to the out-of-range branch, and the coverage loop does nothing. Type.EmptyTypes stands in when T is not nested, so the orphan walk is skipped rather than dereferencing a null declaring type. The orphan loop skips T itself, so T never reports itself. A nested enum named like a register is exactly the bit enum the main loop already checked, so it is not reported again. A register that matched its address marks that address claimed. An alias that did not match leaves it as it was, so the alias is reported once by the main loop and not again by the coverage check.

System.Collections.Generic has to be imported for HashSet. Everything else used, Enum, Type, StringComparer and FlagsAttribute, comes from System, which the file already imports. The summary comment of the method needs rewording so it promises what the method now does: all names including aliases, and the three strict-only reports.

A test should pin down these cases. An enum with an alias whose second name disagrees with the map yields one report and a false result. A register past the map's end gives the "beyond" message. With strict, an unclaimed map entry fails, a nested enum with a typo in its name fails, and a bit enum without [Flags] fails, while each of these still passes without strict. The summary's failure text carries the right count. A check of the real AtomRegs enum without strict should give the same verdict as today, unless it declares aliases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using OBDEREN.ComInterfaces;
 using OBDEREN.MixedSignalBoards;
 using OBDEREN.MixedSignalDevices;
@@ -106,12 +107,14 @@
         }
 
         /// <summary>
-        /// Checks the register enum T against the device map: every register must be the one the
-        /// map describes at its address, and every bit of the [Flags] enum declared beside T under
-        /// the register's name must lie within the byte register. Reports each mismatch; true
-        /// when there is none.
+        /// Checks the register enum T against the device map: every name T declares, aliases
+        /// included, must be the register the map describes at its address, and every bit of the
+        /// [Flags] enum declared beside T under the register's name must lie within the byte
+        /// register. With strict set it also reports device map entries no name of T claims,
+        /// enums declared beside T that name no register of T (their bits would go unchecked)
+        /// and bit enums without [Flags]. Reports each mismatch; true when there is none.
         /// </summary>
-        public bool RegsBitOffsetCheck<T>() where T : struct, Enum
+        public bool RegsBitOffsetCheck<T>(bool strict = false) where T : struct, Enum
         {
             var map = (Device as OBDEREN2947_8_9)?.AtomDescription;
             if (map == null)
@@ -119,31 +122,73 @@
                 PublishMessage(MsgType.Error, "RegsBitOffsetCheck: no device map");
                 return false;
             }
-            var ok = true;
-            foreach (var reg in Enum.GetValues(typeof(T)))
+            var mismatches = 0;
+            var claimed = new bool[map.Length];
+            var regNames = new HashSet<string>(Enum.GetNames(typeof(T)), StringComparer.Ordinal);
+            // Names rather than values: an alias shares its value with another member, and
+            // walking the values would check one of the two names twice and the other never.
+            foreach (var name in Enum.GetNames(typeof(T)))
             {
-                var name = reg.ToString();
-                var addr = Convert.ToInt32(reg);
-                var text = addr >= 0 && addr < map.Length ? map[addr] : null;
-                if (text?.Split(' ')[0] != name)
+                var addr = Convert.ToInt32(Enum.Parse(typeof(T), name));
+                if (addr < 0 || addr >= map.Length)
                 {
-                    PublishMessage(MsgType.Error, "{0}.{1} at 0x{2:X}: the device map has '{3}' there", typeof(T).Name, name, addr, text);
-                    ok = false;
+                    PublishMessage(MsgType.Error, "{0}.{1} at 0x{2:X} lies beyond the {3} entries of the device map", typeof(T).Name, name, addr, map.Length);
+                    mismatches++;
                 }
-                var bits = typeof(T).DeclaringType?.GetNestedType(name);
-                if (bits == null || !bits.IsEnum) continue;
-                foreach (var b in Enum.GetValues(bits))
+                else if (map[addr]?.Split(' ')[0] != name)
                 {
-                    var v = Convert.ToInt64(b);
-                    if (v < 0 || v > 0xFF)
-                    {
-                        PublishMessage(MsgType.Error, "{0}.{1} = 0x{2:X} lies outside byte register {3}", bits.Name, b, v, name);
-                        ok = false;
-                    }
+                    PublishMessage(MsgType.Error, "{0}.{1} at 0x{2:X}: the device map has '{3}' there", typeof(T).Name, name, addr, map[addr]);
+                    mismatches++;
+                }
+                else
+                    claimed[addr] = true;
+                mismatches += CheckBitEnum(typeof(T).DeclaringType?.GetNestedType(name), name, strict);
+            }
+            if (strict)
+            {
+                for (var addr = 0; addr < map.Length; addr++)
+                {
+                    if (claimed[addr] || string.IsNullOrEmpty(map[addr]?.Split(' ')[0])) continue;
+                    PublishMessage(MsgType.Error, "0x{0:X} '{1}' in the device map: no member of {2} names it", addr, map[addr], typeof(T).Name);
+                    mismatches++;
+                }
+                var owner = typeof(T).DeclaringType;
+                foreach (var nested in owner?.GetNestedTypes() ?? Type.EmptyTypes)
+                {
+                    if (!nested.IsEnum || nested == typeof(T) || regNames.Contains(nested.Name)) continue;
+                    PublishMessage(MsgType.Error, "{0}.{1} names no register of {2}; its bits go unchecked", owner.Name, nested.Name, typeof(T).Name);
+                    mismatches++;
                 }
             }
-            PublishMessage(ok ? MsgType.OK : MsgType.Failure, "RegsBitOffsetCheck<{0}>: {1}", typeof(T).Name, ok ? "no mismatch" : "mismatches found");
+            var ok = mismatches == 0;
+            PublishMessage(ok ? MsgType.OK : MsgType.Failure, "RegsBitOffsetCheck<{0}>: {1}", typeof(T).Name, ok ? "no mismatch" : mismatches + " mismatches found");
             return ok;
+        }
+
+        /// <summary>
+        /// Checks the bit enum of register reg: every value must lie within the byte register,
+        /// and with strict set the enum must carry [Flags]. Returns the number of mismatches
+        /// reported; 0 when bits is no enum.
+        /// </summary>
+        private int CheckBitEnum(Type bits, string reg, bool strict)
+        {
+            if (bits == null || !bits.IsEnum) return 0;
+            var found = 0;
+            if (strict && !bits.IsDefined(typeof(FlagsAttribute), false))
+            {
+                PublishMessage(MsgType.Error, "{0}: the bit enum of register {1} lacks [Flags]", bits.Name, reg);
+                found++;
+            }
+            foreach (var b in Enum.GetValues(bits))
+            {
+                var v = Convert.ToInt64(b);
+                if (v < 0 || v > 0xFF)
+                {
+                    PublishMessage(MsgType.Error, "{0}.{1} = 0x{2:X} lies outside byte register {3}", bits.Name, b, v, reg);
+                    found++;
+                }
+            }
+            return found;
         }
     }
 }
